On a comp-off day, shift 7 never applies the "absent for less work duration" rule. Every other flagged day type (leave, restricted holiday, holiday and weekly off) has that rule. So a comp-off day with only a few minutes worked comes out as half present, or as fully present when only the absent rule is enabled. Comp-off days should follow the same absent threshold as the other day types, so that short attendance on them is not over-credited.

The else-if chain gives each flagged day type the same sequence: zero duration, then the absent-for-less-duration threshold, then the half-day threshold, then plain present with a positive duration. Comp off is the one exception. After its zero-duration branch it goes straight to the half-day branch, guarded by App_Category_IsCalculateHalfForLessWorkDuration, and then to "Present On Comp Off". The comment in the comp-off half branch admits the gap: with only the absent rule enabled, a short positive duration skips straight to Present On Comp Off. Nothing suggests this is intended. The absent threshold is a category-wide setting, and it applies to leave, restricted holiday, holiday and weekly off alike.

The fix is a comp-off branch guarded by App_Category_IsCalculateAbsentWorkdurationisLessThan and MultiShiftId7Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins. It goes between the zero-duration and half-day comp-off branches, so the two thresholds form bands just as they do for the other day types. For the codes I copy the restricted-holiday absent branch rather than the leave one, because the comp-off zero-duration branch already copies restricted holiday: its codes are only the leave suffix. So the detailed code becomes "ALD" plus the suffix, and the short code holds only the suffix. The status texts follow the existing pattern: "Absent for Less Work Duration on Comp Off" and "Absent On Comp Off", each with the suffix. I could also make the half-day branch's detailed text match the other days, since it currently repeats the short text. That would change a text nobody asked about, so I leave it and keep that remark in its comment.

Take the absent rule at 60 and the half rule at 240, both enabled, and a comp-off day with LeaveStatus "1.00" and LeaveType "CO", so the suffix is "(CO)". If MultiShiftId7Duration is 45, the current code hits the half branch and gives "½PLD(CO)" / "½P(CO)". With the new branch it gives "ALD(CO)" / "(CO)". With only the absent rule enabled, the same day today ends as "P(CO)" / "P(CO)" and afterwards as "ALD(CO)" / "(CO)". A duration of exactly 60 fails the strict comparison and falls through to the half band as before. Zero duration is still caught earlier by the zero-duration comp-off branch. With the absent rule disabled, nothing changes.

Leave, restricted holiday and a zero-duration comp off all sit higher in the chain, so their results are unaffected. Holiday and weekly off come later and are untouched too. The caller re-runs this method whenever MultiShift7StatusCode is not "P". A comp-off day that used to get "P(CO)" is re-evaluated as before and can now come out with a bare suffix. Reports that count codes probably treat that the same way as the restricted-holiday absent case, but that still has to be checked. The comments on the comp-off half and present branches say the absent branch is missing and describe the half band as the only catch, so both need rewording.

A test should cover a comp-off day at 45 minutes under both settings combinations, expecting "ALD(CO)" / "(CO)". It should also check that 60 minutes still gives the half-day codes when the half rule is enabled, and that a duration at or above 240 still gives "P(CO)".

@@ -208,12 +208,25 @@
             }
 
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) == true &&
-                App_Category_IsCalculateHalfForLessWorkDuration == true &&
-                objMultiShiftAttendanceLogs.MultiShiftId7Duration < App_Category_CalculateHalfForLessWorkDurationMins)
-            {
-                // Comp off has no absent-for-less-duration branch. With only the absent rule
-                // enabled, a comp-off day with a short positive duration skips straight to Present
-                // On Comp Off below. The detailed status here repeats the short status text.
+                App_Category_IsCalculateAbsentWorkdurationisLessThan == true &&
+                objMultiShiftAttendanceLogs.MultiShiftId7Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
+            {
+                // Same absent threshold as the other day types. Like the restricted-holiday
+                // version, the detailed code carries "ALD" and the short code holds only the
+                // suffix.
+                objMultiShiftAttendanceLogs.MultiShift7DetailedStatus = "Absent for Less Work Duration on Comp Off" + onLeaveStatus;
+                objMultiShiftAttendanceLogs.MultiShift7Status = "Absent On Comp Off" + onLeaveStatus;
+                objMultiShiftAttendanceLogs.MultiShift7DetailedStatusCode = "ALD" + onLeaveStatus;
+                objMultiShiftAttendanceLogs.MultiShift7StatusCode = onLeaveStatus;
+            }
+
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) == true &&
+                App_Category_IsCalculateHalfForLessWorkDuration == true &&
+                objMultiShiftAttendanceLogs.MultiShiftId7Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+            {
+                // Comp-off half-day band, reached when the absent rule is off or the duration is
+                // at or above its threshold. The detailed status here repeats the short status
+                // text.
                 objMultiShiftAttendanceLogs.MultiShift7DetailedStatus = "1/2Present On Comp Off" + onLeaveStatus;
                 objMultiShiftAttendanceLogs.MultiShift7Status = "1/2Present On Comp Off" + onLeaveStatus;
                 objMultiShiftAttendanceLogs.MultiShift7DetailedStatusCode = "½PLD" + onLeaveStatus;
@@ -223,8 +236,8 @@
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) == true &&
                 objMultiShiftAttendanceLogs.MultiShiftId7Duration > 0)
             {
-                // Any positive duration on a comp-off day that is not in the half-day band ends
-                // here.
+                // Any positive duration on a comp-off day that neither enabled threshold caught
+                // ends here.
                 objMultiShiftAttendanceLogs.MultiShift7DetailedStatus = "Present On Comp Off" + onLeaveStatus;
                 objMultiShiftAttendanceLogs.MultiShift7Status = "Present On Comp Off" + onLeaveStatus;
                 objMultiShiftAttendanceLogs.MultiShift7DetailedStatusCode = "P" + onLeaveStatus;
